In the strip animation editor, once Repeat, Position, Brightness or Time Offset has been changed, nothing in its row takes it back to the value the editor starts with. The user has to remember that value and type or step back to it. Double-clicking the label of one of these rows should restore the start value, and a tooltip on the label should say so.

A labelled row such as Time Offset is only a grid holding a `Label` and an editor. The label is passive: it shows its text and does nothing else. Someone who has tried a Brightness of 35 and wants the start value back has to know that it is 100, and nothing in the row says so. Repeat is the awkward one, because it starts at 1 while Position and Time Offset start at 0, so "set it to zero" is the wrong guess there.

I put the gesture on the label because it is the one part of the row with no job yet. A context menu on the number editor is the obvious alternative, but the text box inside it probably brings its own cut and paste menu, which would get in the way. Listening on the whole row grid would be worse: a double-click in the editor bubbles up to the grid, so selecting a number to overtype it would reset it. A separate button per row would cost width in every row for something used now and then.

The four rows are wired together right after the Time Offset row is created, since by then all of them exist. A small helper, `EnableLabelReset`, takes the row, its editor and the start value. It finds the label as the first child, which matches the order `CreateLabeledRow` uses when it fills the grid. I pass the values explicitly and do not read `editor.Value` while building, because the value handlers may already have run by then and I don't want the reset target to depend on what they do. The price is that these numbers must stay in step with the start values given to the editors, and a comment says that. The Current Position row stays out on purpose: its value places the selected point, and a stray double-click that sends the point to 0 would be a surprise, not a reset.

The label also needs a transparent background. Without one, probably only the text itself reacts to the pointer, and the tooltip and double-click would miss the empty part beside a short caption like Repeat. The reset assigns `editor.Value`, so the change goes through the editor's own `ValueChanged` handler and should reach the animation like a typed value. It is still worth checking that those handlers don't treat values set from code differently.

With Brightness at 35, a double-click on its label does nothing today; afterwards the editor goes to 100. Repeat at 2.35 likewise goes to 1. If Time Offset is already 0, assigning 0 is no change, so no further change notification should follow. A test should pin down the four targets, 1, 0, 100 and 0, confirm that a double-click inside an editor leaves its value alone, and confirm that the Current Position label still does nothing.

@@ -260,6 +260,14 @@
         // paletteGrid.
         var timeOffsetRow = CreateLabeledRow(3, "Time Offset", timeOffsetEdit);
 
+        // Double-clicking these labels restores the start values; keep the numbers in step with the
+        // ones given to CreateNumericUpDown above. Current Position is left out: its value places
+        // the selected point, so a reset to 0 would only move that point away.
+        EnableLabelReset(repeatRow, repeatEdit, 1m);
+        EnableLabelReset(palettePosRow, palettePosEdit, 0m);
+        EnableLabelReset(brightnessRow, brightnessEdit, 100m);
+        EnableLabelReset(timeOffsetRow, timeOffsetEdit, 0m);
+
         // Color style of all frames
         var recolorAllPicker = CreateColorPicker(nameScope, "recolorAllPickerButton",
             "Set color of all frames", "Color Style");
@@ -381,6 +389,25 @@
     }
 
     /// <summary>
+    /// Makes a double-click on the label of a row built by CreateLabeledRow set the row's editor
+    /// back to the given start value. The value is assigned to the editor itself, so its
+    /// ValueChanged handler runs as it does for any other change.
+    /// </summary>
+    private static void EnableLabelReset(Grid labeledRow, NumericUpDown editor, decimal startValue)
+    {
+        // CreateLabeledRow adds the label first, then the editor.
+        var label = (Label)labeledRow.Children[0];
+        // A transparent background lets the whole label react to the pointer, not just its text.
+        label.Background = Brushes.Transparent;
+        ToolTip.SetTip(label, $"Double-click to reset to {startValue}");
+        label.DoubleTapped += (_, e) =>
+        {
+            editor.Value = startValue;
+            e.Handled = true;
+        };
+    }
+
+    /// <summary>
     /// Registers the editor under its name and attaches the handler before setting the start value,
     /// so setting that value can already raise ValueChanged. At that point the control's
     /// layoutNameScope already holds this scope. The start values used here (0, 1 and 100) lie
